Sending a request can freeze the game. The socket write runs on the calling thread and holds the lock that all connection state depends on, so a server that stops reading stalls frames, incoming messages and even closing the connection.

Sending should never wait for the network, and requests must still go out in order, including those made while connecting. Requests made just before a close or a pause should still get a short, bounded chance to leave. A write stalled for ten seconds should count as a lost connection. The written-byte count must keep including every request as soon as it is sent.

Today `Send` builds a frame and, when `gNetStream` is set, calls `gNetStream.Write` inside `lock (gLock)`. That write is blocking. Normally the operating system takes a small frame at once and nobody notices, but once the peer stops reading and the send buffer fills, the call does not return. The caller is most likely the main thread, because requests go through `Net.Send(BaseServer.gStream)` from ordinary game code, so rendering stops with it.

Holding `gLock` during the write makes this worse than a slow call. The file's own header says that all socket state lives under that lock, and the reading thread delivers into a shared queue, so it probably needs the lock for every message. If `Send` is stuck, the reader is stuck too, the client's receive buffer fills, and a server that blocks on its own writes may never get back to reading. Both sides then wait for each other. `CloseSocket` takes the same lock, so it cannot break the tie.

`Run` has the same weakness in a second place. After connecting it publishes the stream and then writes every frame in `gPending` while still inside the lock. That was done for a good reason, since no later `Send` can overtake those frames, but anything on the main thread that wants `gLock` at that moment waits for the network as well. The blocking connect is already kept off the main thread, and this part undoes some of that.

The smallest idea would be to write outside the lock but still on the caller's thread. That cures the reader and `CloseSocket`, yet the frame still freezes, and two callers could interleave their bytes. Another is a send timeout alone, which only turns an endless freeze into a long one. Asynchronous writes with `BeginWrite` would need their own chaining to keep order. A second background thread per connection fits what is already here: the file already uses a dedicated thread and a generation number, and a queue gives ordering for free.

So `gPending` becomes `gOutgoing`, a queue that holds frames both while connecting and while connected. `Send` appends and wakes the writer; `WriteLoop` does the only socket writes. Frames made during the connect are simply at the front of the same queue when the writer starts, so the ordering that used to need writes under the lock now follows from the queue itself. `gNetStream` then has no reader left, because the writer holds its own stream, and `gConnected` answers the question `Send` asks. The two are set and reset together in the present code, so that substitution is safe.

The writer peeks at a frame, writes it with the lock released, and removes it only afterwards. I prefer that to dequeuing first because an empty queue then means that everything has reached the socket, with no separate in-flight marker. Copying is no concern: `Send` already puts the body into an array of its own, so a caller that reuses its stream for the next request cannot disturb a frame that is still waiting.

Stale threads need the same care as the reader gets. `WriteLoop` keeps the `gConnectID` it was started with and checks it after every wait and every write. If the connection was closed meanwhile it returns without touching the queue, which may by then belong to a newer attempt. An idle writer sleeps in `Monitor.Wait`, so `CloseSocket` has to pulse after raising the id; otherwise each reconnect would leave a sleeping thread behind.

Closing is where a naive queue would lose something. At present a request followed at once by `CloseSocket` has already been handed to the operating system, so it normally still goes out. With a queue it might be discarded before the writer wakes. `Drain` covers this: it waits while a writer is active and frames remain, for at most `CLOSE_TIMEOUT`, which is 300 milliseconds. With an empty queue it returns at once, so the ordinary close costs nothing. A dead link with unsent frames costs one short hitch, which I accept over silently losing a last request.

The pause event deserves the same treatment. `PlatformAPI` calls `Net.UPDSendEvent(1)`, and the branch for a live session sends a heartbeat. Since that now only queues a frame, the process could be suspended before the writer runs. Draining after the heartbeat for type 1 restores the present behaviour, within the same bound. Type 2 needs nothing, because the game keeps running and the writer gets its turn.

A failed write must still be reported as a drop. The writer sets `gDropped` as the catch block in `Send` does now, and also clears `gWriting`, so a following `Drain` does not wait for a thread that has ended. There is one new outcome: `SendTimeout` is set to 10000 milliseconds, so a write that makes no progress for that long throws and becomes a drop. Without it a stalled peer would leave the writer blocked and the queue growing, where today the whole game hangs instead.

`Traffic` needs thought because the test harness polls it and goes by its result. If `gWritten` grew only after the writer finished, there would be a window in which a request exists but is not counted, and the harness could decide that all is quiet. I therefore count a frame when `Send` accepts it on a live connection. For frames queued while connecting, `Run` sums their lengths at the moment it publishes the connection, so the number matches what the present loop arrives at.

Take a 6-byte body on a healthy connection. It becomes a 10-byte frame under both versions, and `gWritten` is 10 higher when `Send` returns. Today those 10 bytes have passed through `Write` by then; afterwards they are in `gOutgoing` and follow as soon as the writer wakes. If the send buffer is full, the present `Send` does not return at all, while the new one returns at once and the stall ends as a drop after about ten seconds.

Now take frames of 10, 14 and 20 bytes made while the connect is running. Today `Run` writes them one by one under the lock and `gWritten` ends at 44. Under the new lines it is 44 before the first byte is written, and the lock is free during all three writes. A `Send` that arrives in the middle lands behind the third frame, so the server reads the same bytes in the same order.

Tests should pin down four things against a local listener. Frames sent before and after the connect completes arrive in order and intact. With a listener that accepts but never reads, repeated large sends return promptly and `CloseSocket` comes back within roughly its bound. A request followed immediately by a close still reaches a listener that does read. And `written` from `Traffic` includes a request directly after `Send`. Frames still unsent when a connection drops are discarded rather than replayed on the next one, since a new session probably has to log in first.

@@ -1,11 +1,12 @@
 /*
- * Keeps one TCP connection to the game server. A background thread connects, sends the requests
- * queued while it was connecting, and reads framed messages into a shared queue; Update on the
- * main thread drains that queue into ClientHandle.OnMessage. All socket state lives in the static
+ * Keeps one TCP connection to the game server. A background thread connects and then reads framed
+ * messages into a shared queue; Update on the main thread drains that queue into
+ * ClientHandle.OnMessage. Send only queues a frame, and a second background thread writes the
+ * queued frames in order, so no caller waits for the network. All socket state lives in the static
  * g-fields under gLock, and gConnectID acts as a generation number: CloseSocket bumps it, so a
  * thread from an older attempt discards its results. Update also drives the heartbeat, the silence
  * check and reconnects, the request-lock timeout, a temporary time scale, and delayed pick-up
- * calls. The reader thread reports failures through gDropped, and OnDropped on the main thread
+ * calls. Both threads report failures through gDropped, and OnDropped on the main thread
  * turns them into either a scheduled reconnect or a login failure.
  */
 using System;
@@ -54,6 +55,15 @@
         private const float LOCK_TIME = 10f;        // 请求锁最长时间
         private const float RECONNECT_TIME = 1f;
         /// <summary>
+        /// Milliseconds one socket write may stall before it fails. The failure counts as a drop,
+        /// so a server that stops reading cannot keep the writer thread and its queue forever.
+        /// </summary>
+        private const int SEND_TIMEOUT = 10000;
+        /// <summary>
+        /// Longest time in milliseconds that Drain holds up its caller for frames not yet written.
+        /// </summary>
+        private const int CLOSE_TIMEOUT = 300;
+        /// <summary>
         /// 1 &lt;&lt; 24 is 16,777,216 bytes. A frame length above this, or below 2 (too short for
         /// an Int16 message id), ends the read loop and counts as a drop.
         /// </summary>
@@ -61,7 +71,6 @@
 
         private static readonly object gLock = new object();
         private static TcpClient gClient = null;
-        private static NetworkStream gNetStream = null;
         /// <summary>
         /// Generation number. Each connection thread keeps the value it started with, and once
         /// CloseSocket increments this, every older thread's id no longer matches.
@@ -70,17 +79,28 @@
         private static bool gConnecting = false;
         private static bool gConnected = false;
         /// <summary>
-        /// Set by the reader thread or by a failed Send. Update takes it and clears it once per
+        /// True from the moment a connection is established until its writer thread fails or
+        /// CloseSocket ends it. While false, nothing takes frames out of gOutgoing.
+        /// </summary>
+        private static bool gWriting = false;
+        /// <summary>
+        /// Set by the reader thread or by the writer thread. Update takes it and clears it once per
         /// frame.
         /// </summary>
         private static bool gDropped = false;
         private static Queue<byte[]> gMessages = new Queue<byte[]>();
         /// <summary>
-        /// Frames produced by Send while a connect is in progress. Run writes them in order right
-        /// after connecting, and CloseSocket throws them away.
-        /// </summary>
-        private static List<byte[]> gPending = new List<byte[]>();
-        private static long gWritten = 0;           // bytes written on the current connection
+        /// Frames produced by Send and not yet written, oldest first. They collect here while a
+        /// connect is in progress as well as on a live connection. WriteLoop removes a frame only
+        /// after its write has returned, so an empty queue means that everything has reached the
+        /// socket. CloseSocket throws away what is left.
+        /// </summary>
+        private static Queue<byte[]> gOutgoing = new Queue<byte[]>();
+        /// <summary>
+        /// Bytes accepted for writing on the current connection. A frame counts as soon as it is
+        /// queued, so Traffic never misses a request the writer thread has not reached yet.
+        /// </summary>
+        private static long gWritten = 0;
         private static long gTaken = 0;             // bytes read and queued on the current connection
 
         private bool mHeart = false;
@@ -287,6 +307,7 @@
             try
             {
                 client.NoDelay = true;
+                client.SendTimeout = SEND_TIMEOUT;
                 client.Connect(ip, port);
                 NetworkStream stream = client.GetStream();
                 lock (gLock)
@@ -300,20 +321,24 @@
                         return;
                     }
                     gClient = client;
-                    gNetStream = stream;
                     gConnecting = false;
                     gConnected = true;
+                    gWriting = true;
                     gWritten = 0;
                     gTaken = 0;
-                    // Pending frames are written inside the same lock that publishes gNetStream,
-                    // so no later Send can get ahead of them.
-                    for (int i = 0; i < gPending.Count; i++)
-                    {
-                        stream.Write(gPending[i], 0, gPending[i].Length);
-                        gWritten += gPending[i].Length;
-                    }
-                    gPending.Clear();
-                }
+                    // Frames queued during the connect stay at the front of gOutgoing, so no later
+                    // Send can get ahead of them. They are only counted here; the writer thread
+                    // sends them without holding the lock.
+                    foreach (byte[] data in gOutgoing)
+                    {
+                        gWritten += data.Length;
+                    }
+                }
+                // If CloseSocket runs before the writer starts, the writer finds its id stale and
+                // ends at once.
+                Thread writer = new Thread(() => WriteLoop(id, stream));
+                writer.IsBackground = true;
+                writer.Start();
                 byte[] head = new byte[4];
                 while (ReadAll(stream, head))
                 {
@@ -356,8 +381,68 @@
             }
         }
 
+        // 按顺序发送队列中的请求 (own thread)
+        private static void WriteLoop(int id, NetworkStream stream)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (gLock)
+                {
+                    // Wait releases gLock while sleeping. Send wakes the thread for a new frame,
+                    // and CloseSocket wakes it to let it end.
+                    while (id == gConnectID && gOutgoing.Count == 0)
+                    {
+                        Monitor.Wait(gLock);
+                    }
+                    if (id != gConnectID)
+                    {
+                        return;
+                    }
+                    // The frame stays in the queue during the write, so Drain can see that it is
+                    // still on its way.
+                    data = gOutgoing.Peek();
+                }
+                bool done = false;
+                try
+                {
+                    // The only blocking write. It runs without gLock, so the main thread and the
+                    // reader thread carry on while the server is slow to read.
+                    stream.Write(data, 0, data.Length);
+                    done = true;
+                }
+                catch (Exception)
+                {
+                }
+                lock (gLock)
+                {
+                    // After a close the queue may already belong to a newer connection, so a stale
+                    // thread must neither remove a frame nor report a drop.
+                    if (id != gConnectID)
+                    {
+                        return;
+                    }
+                    if (!done)
+                    {
+                        // A failed or timed out write is reported as a drop, and Update handles it
+                        // on the next frame. The pulse ends a Drain that waits for this thread.
+                        gWriting = false;
+                        gDropped = true;
+                        Monitor.PulseAll(gLock);
+                        return;
+                    }
+                    gOutgoing.Dequeue();
+                    if (gOutgoing.Count == 0)
+                    {
+                        Monitor.PulseAll(gLock);
+                    }
+                }
+            }
+        }
+
         // The current connection as a host that steps the frames itself may follow it (to let the server's answers
-        // in before a frame): its local port (0: none), the bytes written and the bytes read and queued; false while
+        // in before a frame): its local port (0: none), the bytes sent or queued to be sent on it and the bytes read
+        // and queued; false while
         // connecting.
         internal static bool Traffic(out int port, out long written, out long taken)
         {
@@ -442,55 +527,71 @@
             body.CopyTo(data, 4);
             lock (gLock)
             {
-                // With no stream, the frame is kept only while a connect is in progress. Otherwise
-                // it is dropped, and the warning names the request id at offset 2, just after the
-                // head mark.
-                if (gNetStream == null)
-                {
-                    if (gConnecting)
-                    {
-                        gPending.Add(data);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Net: not connected, request " + (body.Length >= 4 ? BitConverter.ToInt16(body, 2) : 0) + " dropped");
-                    }
+                // Without a connection or a connect in progress the frame is dropped, and the
+                // warning names the request id at offset 2, just after the head mark.
+                if (!gConnected && !gConnecting)
+                {
+                    Debug.LogWarning("Net: not connected, request " + (body.Length >= 4 ? BitConverter.ToInt16(body, 2) : 0) + " dropped");
                     return;
                 }
-                try
-                {
-                    // The blocking write runs on the caller's thread while it holds gLock.
-                    gNetStream.Write(data, 0, data.Length);
+                gOutgoing.Enqueue(data);
+                // While connecting there is no writer to wake yet, and Run counts the queued bytes
+                // once the connection is up.
+                if (gConnected)
+                {
                     gWritten += data.Length;
-                }
-                catch (Exception)
-                {
-                    // A failed write is reported as a drop, and Update handles it on the next
-                    // frame.
-                    gDropped = true;
+                    Monitor.PulseAll(gLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the writer thread up to CLOSE_TIMEOUT milliseconds to write the queued frames.
+        /// Returns at once when nothing is queued or no writer is at work.
+        /// </summary>
+        private static void Drain()
+        {
+            lock (gLock)
+            {
+                int begin = Environment.TickCount;
+                while (gWriting && gOutgoing.Count > 0)
+                {
+                    // A pulse may come before the queue is empty, so each round waits only for
+                    // the rest of the time.
+                    int left = CLOSE_TIMEOUT - (Environment.TickCount - begin);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(gLock, left);
                 }
             }
         }
 
         public static void CloseSocket()
         {
+            // A request sent just before the close still gets its chance to leave.
+            Drain();
             lock (gLock)
             {
-                // Incrementing the id makes any running Run thread stale, so that thread can no
-                // longer publish or report anything.
+                // Incrementing the id makes any running Run or WriteLoop thread stale, so that
+                // thread can no longer publish or report anything.
                 gConnectID++;
                 if (gClient != null)
                 {
+                    // This also breaks off a write that is still blocked.
                     gClient.Close();
                 }
                 gClient = null;
-                gNetStream = null;
                 gConnecting = false;
                 gConnected = false;
+                gWriting = false;
                 // Clearing the flag keeps a drop reported before this close from being handled
                 // afterwards.
                 gDropped = false;
-                gPending.Clear();
+                gOutgoing.Clear();
+                // Wakes an idle writer thread, which then finds its id stale and ends.
+                Monitor.PulseAll(gLock);
             }
         }
 
@@ -573,6 +674,12 @@
             else if (gConnected && self != null && self.mHeart)
             {
                 Server.Heart();
+                // On a pause (type 1) the process may be suspended right after this call, so the
+                // heartbeat should be written before it returns.
+                if (type == 1)
+                {
+                    Drain();
+                }
             }
         }
 
